Which team row and inning cell are lit on the scoreboard is decided in several places. Highlighting an inning and clearing the highlight each walk every row and every cell with their own nested loops, and a row's reset repeats the inactive background tint that the row already knows how to apply. Any change to how the highlight looks has to be made consistently in all of them. Please have each row own its highlight, so the rule is stated once. What appears on the board, and the existing public calls, must stay exactly as they are.

The highlight has two parts, a tint on the row background and a lit inning cell, and today nothing owns both. `_scoreboardTeam.SetActive` handles only the tint, and its comment says the cells are dealt with separately by `Scoreboard.SetActive`. That method therefore loops over the rows, sets the tint, and loops again over `teamScore.scores` to switch each cell. `ResetActive` carries the same pair of loops with `false` in both calls. On top of that, the row's `Reset` has its own null check on `_background` and its own assignment of `deactiveColor`, which is precisely what `SetActive(false)` does.

None of this misbehaves at the moment; the cost lies in the next change. If the highlight gained another element, or the tint rule changed, I would have to find two nested loops and a separate colour assignment and keep them in step. Forgetting `ResetActive`, for instance, would leave part of a highlight on the board after it is cleared. The outer class also reaches into each row's cell list just to express something that is about the row.

I want the row to answer one question: which of your cells is lit, if any? A method on `_scoreboardTeam`, `SetActiveCell`, takes a 0-based cell index, tints the background when that index is not negative, and lights the cell whose position equals it. A negative index means no cell, so the tint goes inactive and every cell is switched off, because no loop position can be negative. `Scoreboard.SetActive` then only decides which row receives the real index, and `ResetActive` hands -1 to all of them.

Another route is to have `ResetActive` go through the public `SetActive` with an inning of 0. That cannot work, because `inning - 1` becomes -1 and the guard returns before any row is touched. Loosening that guard would change what callers get, since an inning of 0 currently leaves the existing highlight alone. A private helper on the scoreboard taking a row index and a cell index would remove the duplicated loops, but it would still keep the cell handling outside the row, so I prefer the row method.

Take a type whose index is 1 and inning 3. Today `inningIndex` is 2; row 0 gets `SetActive(false)` and all its cells get `false`, while row 1 gets `SetActive(true)` and only cell 2 gets `true`. With the new code, row 0 receives -1, which yields the inactive tint and no lit cell, and row 1 receives 2, which yields the active tint and cell 2 lit. The sequence is preserved too: rows in order, and within each row the tint before the cells.

The less obvious case is an inning past the end of the row. With nine cells and inning 10, the index is 9: today the chosen row is tinted and no cell matches. Because the new tint test is `cellIndex >= 0` and does not compare against the number of cells, 9 still tints the row and lights nothing. Adding an upper bound there would look tidy but would quietly alter that result, so I leave it out.

For `Reset` I call the existing `SetActive(false)` rather than the new method. The cells already go through `score.Reset()` in the loop that follows, and sending them an extra `SetActive(false)` first would be work that does not happen now. The optional background keeps its single null check inside `SetActive`, and the remark about it moves to that method's comment. `SetActive(bool)` stays public with the same meaning, since the row class itself is public. The summary screen calls the scoreboard's `SetActive` and `ResetActive`, and both keep their signatures.

A test should light one inning, then another on the other row, and check that exactly one background and one cell are active after each call. It should also cover `ResetActive` after a highlight, inning 0 leaving the current highlight in place, an inning beyond the last cell tinting only the row, and a row without a background sprite getting through `Reset` without an exception.

@@ -86,10 +86,7 @@
 
         public void Reset()
         {
-            // The background sprite is optional; a row without one gets no tint.
-            if(_background != null) {
-                _background.color = deactiveColor;
-            }
+            SetActive(false);
             _name.text = string.Empty;
             foreach(var score in scores)
             {
@@ -101,7 +98,20 @@
         }
 
         /// <summary>
-        /// Tints only the background; Scoreboard.SetActive highlights the inning cells separately.
+        /// Tints the row and highlights the inning cell at the 0-based cellIndex, switching every
+        /// other cell off. A negative index turns the whole row off.
+        /// </summary>
+        public void SetActiveCell(int cellIndex)
+        {
+            SetActive(cellIndex >= 0);
+            for(var i = 0; i < scores.Count; i++){
+                scores[i].SetActive(i == cellIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tints only the background; SetActiveCell highlights an inning cell as well. The
+        /// background sprite is optional, and a row without one gets no tint.
         /// </summary>
         public void SetActive(bool isActive)
         {
@@ -345,26 +355,19 @@
         var inningIndex = inning - 1;
         if (inningIndex < 0)
             return;     // Inning.None
-        // Exactly one row is tinted, and only the chosen inning cell of that row is highlighted;
-        // every other cell is switched off. For example, type index 1 with inning 3 lights row 1,
-        // cell 2.
+        // The chosen row lights its inning cell and every other row is turned off. For example,
+        // type index 1 with inning 3 lights row 1, cell 2.
         for(var i = 0; i < _teamScores.Count; i++){
-            var teamScore = _teamScores[i];
-            teamScore.SetActive(teamScoreIdx == i);
-            for(var j = 0; j < teamScore.scores.Count; j++){
-                teamScore.scores[j].SetActive(i == teamScoreIdx && j == inningIndex);
-            }
+            _teamScores[i].SetActiveCell(i == teamScoreIdx ? inningIndex : -1);
         }
     }
 
     public void ResetActive()
     {
-        for(var i = 0; i < _teamScores.Count; i++){
-            var teamScore = _teamScores[i];
-            teamScore.SetActive(false);
-            for(var j = 0; j < teamScore.scores.Count; j++){
-                teamScore.scores[j].SetActive(false);
-            }
+        // -1 matches no cell, so each row is turned off completely.
+        foreach (var teamScore in _teamScores)
+        {
+            teamScore.SetActiveCell(-1);
         }
     }
 
